Sequence playback in the transition presenter runs only on its own clock: every step stays up for a fixed time, and the next one follows. A viewer cannot hold a step to look at it, go back to one that went by too quickly, or skip ahead. Stopping a run also cannot be undone. I want playback that can be paused and resumed, and stepped forward or back by hand. The callout should count as the final position. Space, Right and Left should do the same from the keyboard while the presenter has focus. Stopping a run should end all of this.

Today a run is driven entirely by `stepTimer`. `RunSequence` resets the state and calls `NextStep` once. `NextStep` shows the step at `nextStep`, post-increments it and arms the one-shot timer. Each tick stops the timer and calls `NextStep` again, until `nextStep == running.Steps.Count` sends it to `ShowCallout`. The only outside control is `ClearAnimations`, which stops the timer and says nothing more. Once it is called there is no way to continue, and there is no way to revisit a step. The state needed to move by hand is already in the fields. The task is to expose it safely.

The key question is how to represent where the run is. After step i is shown, `nextStep` is i + 1. When the callout is up, `nextStep` equals `Count`, the same value it has while the last step is still on screen waiting for its tick. That ambiguity matters for stepping back. From the callout, back should re-show the last step. From the last step, back should show the one before it. With today's values I cannot tell the two apart from `nextStep` alone.

I could check `callout != null`, but `ShowCallout` returns early without creating a callout when the last view has no Panel parent. In that case the run is finished and `callout` is still null. A separate finished flag would work too, but there is a simpler option: treat the callout as one more position. The end branch of `NextStep` post-increments `nextStep` before calling `ShowCallout`, just as the step branch does. Then `nextStep` is always one past whatever is on screen. The callout is position `Count`, so `nextStep` is `Count + 1` after it, and "finished" is simply `nextStep > running.Steps.Count`. The branch condition `nextStep == running.Steps.Count` does not change, so the automatic path reaches the callout exactly as before.

Take a three-step sequence. Under the present lines the first call and the first two ticks leave `nextStep` at 1, 2, 3, and the third tick shows the callout with `nextStep` still 3. Under the new lines the values are the same until the callout, where `nextStep` becomes 4.

Stepping back is then one rule. If `nextStep` is below 2, the first step (or nothing) is showing and there is nowhere to go. Otherwise I stop the timer, remove the callout and null it, subtract 2 and call `NextStep`. From the callout of the three-step example, 4 becomes 2, so `NextStep` shows step index 2, the last step, and leaves `nextStep` at 3. From the last step, 3 becomes 1, so step index 1 is shown and `nextStep` is 2.

`NextStep` already removes the previous highlight and draws the new one, so only the callout needs removing by hand. Going forward again from the last step reaches `ShowCallout`, which reads the freshly drawn highlight, so the callout lands under the right item.

Stepping forward is the mirror case. If there is no run, or the run is past its end, nothing happens. Otherwise I stop any pending tick and call `NextStep` directly. Stopping first matters: without it, a tick already queued for the current step would advance a second time right after the manual step.

Pausing needs one bit of state, `paused`. While it is set, `NextStep` must not arm the timer, so its final `stepTimer.Start()` becomes conditional on `!paused`. That also lets stepping by hand while paused stay paused without any special case in the step methods.

`PauseSequence` stops the timer and sets the flag, but only while a run is in progress. After the callout there is nothing left to hold, and `IsSequencePaused` should not report a pause that means nothing. `ResumeSequence` clears the flag and restarts the timer only if `nextStep <= running.Steps.Count`, that is, while a step rather than the callout is on screen. From the last step it restarts the timer, and the tick brings up the callout as usual. The resumed step gets a full `StepMilliseconds` again rather than the remainder. I accept that: `DispatcherTimer` does not expose elapsed time, and tracking it would be clutter for little gain.

I considered pausing through `ClearAnimations` and resuming through a new call that only restarts the timer. That fails because `ClearAnimations` is what callers use to stop a run before `SequenceCleanup` or `LoadDefaultView`. In the test presenter it is followed by `LoadDefaultView` without `SequenceCleanup`. If `running` survived that, a stray Right key would pull the old sequence's views back over the default view.

So `ClearAnimations` has to really end the run. It stops the timer, nulls `running` and clears `paused`. The highlight and callout still stay on screen until `SequenceCleanup`, as its comment says. `RunSequence` calls `ClearAnimations` before `SequenceCleanup` and assigns `running` afterwards, so nothing there depends on `running` in between. `SequenceCleanup` also clears `paused`, since it forgets the sequence. As a result every `RunSequence` starts playing, even if the previous run was paused. That matches what a viewer picking a new item from the menu expects.

For the keyboard I attach a `KeyDown` handler in the constructor, next to the tick handler. It needs `System.Windows.Input` for `Key`. Space toggles the pause, Right steps forward and Left steps back. The handler marks the event handled only for Space, Right and Left, and it returns early with no run, so keys pass through untouched when no sequence is playing. Subscribing with `+=` means events a focused child has already handled probably never reach it, for example arrow keys inside a ComboBox such as the test presenter's view list. That is the right priority.

Edge cases. An empty `Steps` list still throws in `ShowCallout` on index −1, as it does today; I am not changing that path. `StepBack` on the first step does nothing. `StepForward` after the callout does nothing, and so does any control after `ClearAnimations`, because `running` is null. Pausing on the last step and then stepping forward shows the callout without arming the timer, and resuming afterwards starts nothing.

The header comment, the `StepMilliseconds` summary, the end-branch comment in `NextStep` and the `ClearAnimations` comment all describe purely timed runs or the old end state, so they have to follow.

A test should pin down several things. For a three-step sequence, pause on step one, then step forward twice and back once, and check which item carries the highlight each time and that no tick advances while paused. Step back from the callout and confirm the callout is gone and the last step's highlight returns. Resume on the last step and confirm the callout follows one interval later. After `ClearAnimations`, confirm that Space, Right and Left change nothing.

@@ -3,8 +3,11 @@
  * loads Sequences with LoadXML. RunSequence clears the previous run. NextStep then brings up each
  * step's view with ActivateElement, selects the step's item, draws a highlight rectangle over it
  * in the view's parent panel, and arms a timer that calls NextStep again. After the last step,
- * ShowCallout places the sequence's MenuItemText under the final highlight. The fields running,
- * nextStep, highlight and callout carry the run's state between timer ticks until SequenceCleanup
+ * ShowCallout places the sequence's MenuItemText under the final highlight. PauseSequence holds
+ * the run on its current step, ResumeSequence lets it carry on, and StepForward and StepBack move
+ * through it by hand, the callout counting as the last position; Space, Right and Left do the
+ * same while the presenter has focus. The fields running, nextStep, paused, highlight and callout
+ * carry the run's state between timer ticks; ClearAnimations ends the run and SequenceCleanup
  * resets them.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -28,13 +32,14 @@
 	{
 		/// <summary>
 		/// Time each step stays on screen, e.g. a three-step sequence shows its callout about 6 s
-		/// after it starts.
+		/// after it starts, unless it is paused or stepped by hand.
 		/// </summary>
 		private const int StepMilliseconds = 2000;
 
 		private readonly DispatcherTimer stepTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(StepMilliseconds) };
 		private TransitionSequence running;
 		private int nextStep;
+		private bool paused;
 		private Rectangle highlight;
 		private TextBlock callout;
 
@@ -46,6 +51,27 @@
 				// step follows.
 				stepTimer.Stop();
 				NextStep();
+			};
+			// Space pauses or resumes, Right and Left step by hand. Keys a focused child has
+			// already handled, such as arrows in a list, do not reach here.
+			KeyDown += (sender, e) =>
+			{
+				if (running == null) return;
+				switch (e.Key)
+				{
+					case Key.Space:
+						if (paused) ResumeSequence(); else PauseSequence();
+						break;
+					case Key.Right:
+						StepForward();
+						break;
+					case Key.Left:
+						StepBack();
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
 			};
 		}
 
@@ -114,9 +140,13 @@
 
 		private void NextStep()
 		{
-			// Reached after the last step's timer tick, which ends the run with the callout.
+			// Reached after the last step's timer tick or a step forward by hand, which ends the
+			// run with the callout.
 			if (nextStep == running.Steps.Count)
 			{
+				// The callout counts as one more position, so nextStep is always one past what is
+				// on screen and passes Count once the run has ended.
+				nextStep++;
 				ShowCallout();
 				return;
 			}
@@ -144,7 +174,8 @@
 				Place(highlight, item.TransformToVisual(host).Transform(new Point()));
 				host.Children.Add(highlight);
 			}
-			stepTimer.Start();
+			// While paused the step stays until it is resumed or stepped by hand.
+			if (!paused) stepTimer.Start();
 		}
 
 		private void ShowCallout()
@@ -171,11 +202,57 @@
 			(element?.Parent as Panel)?.Children.Remove(element);
 		}
 
-		/// <summary>Stops the steps still to come.</summary>
+		/// <summary>True while a pause holds the running sequence on its current step.</summary>
+		public bool IsSequencePaused => paused;
+
+		/// <summary>Holds the running sequence on the step now shown until it is resumed or stepped.</summary>
+		public void PauseSequence()
+		{
+			// Once the callout is up there is nothing left to hold.
+			if (running == null || nextStep > running.Steps.Count) return;
+			// The pending tick is dropped; the current step's highlight stays on screen.
+			stepTimer.Stop();
+			paused = true;
+		}
+
+		/// <summary>Lets a paused sequence carry on; the current step gets a full step time again.</summary>
+		public void ResumeSequence()
+		{
+			if (!paused) return;
+			paused = false;
+			// With the callout up there is no step left to time.
+			if (running != null && nextStep <= running.Steps.Count) stepTimer.Start();
+		}
+
+		/// <summary>Shows the next step at once, or the callout after the last step; a pause stays in force.</summary>
+		public void StepForward()
+		{
+			if (running == null || nextStep > running.Steps.Count) return;
+			// Stopping first keeps a pending tick from advancing a second time.
+			stepTimer.Stop();
+			NextStep();
+		}
+
+		/// <summary>Shows the step before the current one again; from the callout, the last step.</summary>
+		public void StepBack()
+		{
+			// nextStep is one past the position on screen, so below 2 the first step is showing.
+			if (running == null || nextStep < 2) return;
+			stepTimer.Stop();
+			Remove(callout);
+			callout = null;
+			nextStep -= 2;
+			NextStep();
+		}
+
+		/// <summary>Stops the steps still to come and ends the run.</summary>
 		public void ClearAnimations()
 		{
 			// Leaves the current highlight and callout on screen; SequenceCleanup removes them.
-			stepTimer.Stop();
+			// The run can no longer be paused, resumed or stepped afterwards.
+			stepTimer.Stop();
+			running = null;
+			paused = false;
 		}
 
 		/// <summary>Takes away the highlight and the breadcrumb and forgets the sequence.</summary>
@@ -188,6 +265,7 @@
 			highlight = null;
 			callout = null;
 			running = null;
+			paused = false;
 		}
 
 		/// <summary>Copies the text (the sequences' XML) to the clipboard.</summary>
